The referrer table stores eight patterns per referrer, describing which visits belong to it, but this class offers no way to ask the question they exist to answer. Rows can be looked up by id, not by visit, so every caller has to reproduce the pattern rules itself.

Given a visit's referer and request URI, we want the referrers whose patterns all accept it, ordered by id. A blank pattern sets no condition, a referrer with no patterns at all is never returned, and a missing referer or URI counts as empty text. Existing reads and writes stay as they are.

The table carries eight pattern columns: http_referer and request_uri, each in a like, a regexp and two negated forms. Insert and Update both write all eight, so the data is there and maintained. What is missing is any read that uses it. The lookup next to the place where a new one belongs takes strID and compares it with id_referrer, which helps only a caller who already knows which referrer is meant. Someone holding a visit has nothing useful to pass.

The cause is simply that the class treats the patterns as opaque text. Attributing a visit therefore means loading rows and applying the rules elsewhere, and those rules are easy to get subtly different: which forms are negated, what a blank column means, and how the pieces combine. I want one definition of them, next to the statements that write the columns.

The first decision is where the matching runs. Doing it in C# over loaded rows is possible, but a LIKE pattern would need translating and the regexp columns would run through the .NET engine, whose dialect is not the one MySQL uses. The column names point at the database operators, so letting MySQL evaluate LIKE and REGEXP keeps each pattern in the language it is most likely written in. It also means only the matching rows come back.

So I add SelectMatching, taking httpReferer and requestUri, and build its WHERE clause from two small maps of column to operator. The maps are split by which half of the visit they test, because that is the one thing that must not be mixed up: a request_uri pattern compared with the referer would still be valid SQL and quietly wrong. Writing eight conditions out by hand in one long string would hide such a slip, whereas a pair of four-line tables makes it easy to spot.

Blank columns need care. Insert puts every pattern in as a quoted string, so an unused one is probably stored as an empty string, though a NULL is conceivable in rows written some other way. An empty LIKE pattern accepts only empty text, and an empty regular expression may be rejected outright by some server versions. I turn both cases into NULL with NULLIF, let the operator yield NULL, and read that as 1 through IFNULL. A test such as "column is empty OR value matches" reads more plainly, but it leans on the server not evaluating the right-hand side, which I prefer not to depend on.

That rule has an awkward consequence: a referrer whose eight columns are all blank would accept every visit. Since each row also carries fee columns, returning it for all traffic seems the worse reading, because a row without patterns says nothing about which visits are its own. I therefore require at least one pattern, using CONCAT_WS over the same eight columns, which skips NULLs and gives an empty string when nothing is filled in. A row holding only negated patterns still counts, and matches whatever it does not exclude.

Take a row with request_uri_like set to %src=mail%, request_uri_like_not set to %preview%, and the other six blank. Today the lookup by id returns it when handed its id, whatever the visit was. With the new read, a visit to /shoes?src=mail with an empty referer gives 1 for the LIKE, 1 for the NOT LIKE and 1 for each of the six blank columns, so the row comes back. For /shoes?src=mail&preview=1 the NOT LIKE gives 0, and the row is left out.

A missing referer is ordinary, since a visitor may arrive by typing the address. I treat null as empty text inside the helper that builds the conditions, so both arguments behave alike and a null never reaches SqlText.Escape from here. With an empty referer, a row whose http_referer_like is %mail% fails, while one whose http_referer_like_not is %mail% passes. That is the natural answer: the text does not contain the word.

The visit text sits on the left of the operator and the column on the right, so a percent sign or underscore in a URI is plain data, not a wildcard. Both values go through SqlText.Escape and single quotes, as strID does in the lookup by id. It should still be checked that this helper leaves percent signs alone, because a URI with encoded characters is full of them. Whether letters match regardless of case follows from the column collation, and I leave that to the schema.

One limit remains. A stored regular expression that MySQL cannot parse probably fails the whole statement, not just its own row. I do not catch that: the lookup by id has no catch around its query either, and returning an empty list would pass for a visit that nobody referred. Ordering by id_referrer is there because several referrers may accept the same visit, and a caller who takes the first should get the same one each time.

Nothing that exists changes signature or result. The new method stands on the class only, since adding it to IAccesoDatos would force it on every other implementer for a question specific to this table. The header comment needs a correction, because it says statements are made from the prefix and the DTO values only. Insert and Update also deserve a remark on what a blank pattern now means, since their callers decide whether a row can ever be found this way.

Tests should run against a real MySQL instance, because the behaviour lives in the SQL. I would pin each of the eight columns on its own with one accepted and one refused visit, which catches a swapped operator or a column tested against the wrong half. Beyond that, the cases worth fixing are a row with all patterns empty, one with them all NULL, a null referer, a URI containing a percent sign and a quote, and two matching rows coming back in id order.

@@ -2,9 +2,11 @@
  * Handles the referrer table, whose rows carry a name, a passwd, eight http_referer and
  * request_uri pattern columns (like, regexp and their _not forms), three fee columns and date_add.
  * Every statement passes through the QueryBD helpers as a concatenated string made from the
- * settings prefix and the DTO values. Those values are escaped and single-quoted, except in the
- * deletes, which append id_referrer as is. Inserts return 0 when any exception is thrown, and
- * updates and deletes rethrow.
+ * settings prefix, the DTO values and the arguments of the selects. Those values are escaped and
+ * single-quoted, except in the deletes, which append id_referrer as is. Inserts return 0 when any
+ * exception is thrown, and updates and deletes rethrow.
+ * SelectMatching applies the eight pattern columns to one visit and returns the referrers that
+ * accept it; the matching itself is done by MySQL.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -22,6 +24,29 @@
         /// Read for strBDPrefix on each call; assigned once in the constructor.
         /// </summary>
         ISettingsService settingsService;
+
+        /// <summary>
+        /// Pattern columns tested against the referer of a visit, each with its MySQL operator.
+        /// </summary>
+        static readonly Dictionary<string, string> httpRefererPatterns = new Dictionary<string, string>
+        {
+            { "http_referer_regexp", "REGEXP" },
+            { "http_referer_like", "LIKE" },
+            { "http_referer_regexp_not", "NOT REGEXP" },
+            { "http_referer_like_not", "NOT LIKE" }
+        };
+
+        /// <summary>
+        /// Pattern columns tested against the request URI of a visit, each with its MySQL operator.
+        /// </summary>
+        static readonly Dictionary<string, string> requestUriPatterns = new Dictionary<string, string>
+        {
+            { "request_uri_regexp", "REGEXP" },
+            { "request_uri_like", "LIKE" },
+            { "request_uri_regexp_not", "NOT REGEXP" },
+            { "request_uri_like_not", "NOT LIKE" }
+        };
+
         public PsReferrerTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -41,6 +66,21 @@
             return lstReferrer;
         }
 
+        /// <summary>
+        /// Returns the referrers whose patterns all accept the given visit, ordered by id_referrer.
+        /// A blank pattern sets no condition; a referrer without any pattern is never returned.
+        /// </summary>
+        /// <param name="httpReferer">Referer of the visit; null counts as empty text.</param>
+        /// <param name="requestUri">Requested URI of the visit; null counts as empty text.</param>
+        public async Task<List<ps_referrerDTO>> SelectMatching(string httpReferer, string requestUri)
+        {
+            string strConditions = BuildHasPattern()
+                + " AND " + BuildPatternConditions(httpRefererPatterns, httpReferer)
+                + " AND " + BuildPatternConditions(requestUriPatterns, requestUri);
+            List<ps_referrerDTO> lstReferrer = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "referrer WHERE " + strConditions + " ORDER BY id_referrer;");
+            return lstReferrer;
+        }
+
         public async Task<int> Insert(ps_referrerDTO instance)
         {
             try
@@ -48,6 +88,8 @@
                 // id_referrer is left out for the database to fill; the other fourteen columns go
                 // in as quoted strings, so the text SqlText.Escape makes from Date_add must be a
                 // form MySQL accepts for that column.
+                // A pattern column stored empty sets no condition in SelectMatching, and a row
+                // with all eight empty is never returned by it.
                 int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "referrer` (`name`,`passwd`,`http_referer_regexp`,`http_referer_like`,`request_uri_regexp`,`request_uri_like`,`http_referer_regexp_not`,`http_referer_like_not`,`request_uri_regexp_not`,`request_uri_like_not`,`base_fee`,`percent_fee`,`click_fee`,`date_add`) VALUES('" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Passwd) + "','" + SqlText.Escape(instance.Http_referer_regexp) + "','" + SqlText.Escape(instance.Http_referer_like) + "','" + SqlText.Escape(instance.Request_uri_regexp) + "','" + SqlText.Escape(instance.Request_uri_like) + "','" + SqlText.Escape(instance.Http_referer_regexp_not) + "','" + SqlText.Escape(instance.Http_referer_like_not) + "','" + SqlText.Escape(instance.Request_uri_regexp_not) + "','" + SqlText.Escape(instance.Request_uri_like_not) + "','" + SqlText.Escape(instance.Base_fee) + "','" + SqlText.Escape(instance.Percent_fee) + "','" + SqlText.Escape(instance.Click_fee) + "','" + SqlText.Escape(instance.Date_add) + "');");
                 return baseId;
             }
@@ -77,6 +119,8 @@
             {
                 // Rewrites all fourteen columns, passwd and date_add included, so a DTO loaded
                 // without them overwrites the stored values with whatever those properties hold.
+                // Emptying a pattern lifts its condition in SelectMatching; emptying all eight
+                // takes the row out of its results.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "referrer` set `name`='" + SqlText.Escape(instance.Name) + "', `passwd`='" + SqlText.Escape(instance.Passwd) + "', `http_referer_regexp`='" + SqlText.Escape(instance.Http_referer_regexp) + "', `http_referer_like`='" + SqlText.Escape(instance.Http_referer_like) + "', `request_uri_regexp`='" + SqlText.Escape(instance.Request_uri_regexp) + "', `request_uri_like`='" + SqlText.Escape(instance.Request_uri_like) + "', `http_referer_regexp_not`='" + SqlText.Escape(instance.Http_referer_regexp_not) + "', `http_referer_like_not`='" + SqlText.Escape(instance.Http_referer_like_not) + "', `request_uri_regexp_not`='" + SqlText.Escape(instance.Request_uri_regexp_not) + "', `request_uri_like_not`='" + SqlText.Escape(instance.Request_uri_like_not) + "', `base_fee`='" + SqlText.Escape(instance.Base_fee) + "', `percent_fee`='" + SqlText.Escape(instance.Percent_fee) + "', `click_fee`='" + SqlText.Escape(instance.Click_fee) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "'  where `id_referrer`= '" + SqlText.Escape(instance.Id_referrer) + "';");
             }
             catch (Exception ex)
@@ -122,5 +166,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Condition that holds when at least one of the eight pattern columns is filled in.
+        /// </summary>
+        private static string BuildHasPattern()
+        {
+            // CONCAT_WS skips NULL columns, so only blank ones give an empty string.
+            IEnumerable<string> columns = httpRefererPatterns.Keys.Concat(requestUriPatterns.Keys);
+            return "CONCAT_WS('',`" + string.Join("`,`", columns) + "`) <> ''";
+        }
+
+        /// <summary>
+        /// Joins one condition per column, each testing the value against the stored pattern.
+        /// </summary>
+        private static string BuildPatternConditions(Dictionary<string, string> patterns, string value)
+        {
+            string quotedValue = "'" + SqlText.Escape(value ?? "") + "'";
+            // A blank pattern becomes NULL, the operator then yields NULL, and IFNULL accepts it.
+            return string.Join(" AND ", patterns.Select(pattern => "IFNULL(" + quotedValue + " " + pattern.Value + " NULLIF(`" + pattern.Key + "`,''),1)"));
+        }
     }
 }
